The weapon behaviour spells out the same blade query twice: once in Shoot and once in the old gizmo drawing. Each computes the sphere centre from bladeOffset, hard-codes layer 11 and runs the overlap query. Shoot also builds and sends the OnHit message in two separate places. Because of this, a change to the blade layer, the sphere position or the hit message has to be made in several spots, and the gizmo could quietly drift away from what the blade really hits. Please make each of these a single source of truth without changing what gets hit or what targets receive.

Today the blade branch of Shoot turns bladeOffset into a world point through Camera.main.transform.TransformPoint. It then sets a local layer of 11, builds the mask 1 << layer and calls Physics.OverlapSphere with bladeRadius. OnDrawGizmos_old repeats those exact steps so that it can draw the sphere and the colliders it finds. Its own comment says it draws the blade query of Shoot, but nothing makes it do so. If someone moves the blade to a different layer in Shoot, the gizmo keeps drawing layer 11 and nothing points out the mismatch.

The second duplication is the hit message. The blade branch and the raycast branch of the gun path both create a HitInfo from the RaycastHit and this weapon, then call SendMessage("OnHit", ..., DontRequireReceiver) on a game object. The only difference is how that object is found. The blade uses obj.gameObject and the gun uses hitInfo.collider.gameObject. In the blade branch the call only happens when hitInfo.collider == obj holds, so both expressions give the same object. That means one helper that sends to hitInfo.collider.gameObject covers both sites.

I plan to add a small protected constant for the blade layer and a protected BladeSphereCenter property that wraps the TransformPoint call. I also plan a protected BladeTargets method that takes a centre and returns the OverlapSphere result for bladeRadius and the layer mask, plus a protected SendHit that builds the HitInfo and sends OnHit. The comment explaining that 1 << 11 is 2048 moves onto the constant, because that is where the number now lives.

I considered having BladeTargets compute the centre itself. The gizmo, however, needs the centre twice: once to draw the yellow sphere and once for the query. If the method computed its own centre, the gizmo would need a second TransformPoint, or the drawn sphere and the query could come from two separate reads of the camera. Passing the centre in lets the gizmo read it once and use it for both. Shoot just passes BladeSphereCenter straight in. I also considered folding the whole blade raycast loop into a helper. The gizmo does not raycast, though, so that helper would serve only one caller and would not remove any duplication.

The gun's projectile path stays as it is. It instantiates a projectile, ignores the player's collider and sets the velocity, and none of that is duplicated. Only its raycast else-branch changes, to call SendHit. The closing brace and the trailing loop remain. All the members that WeaponManager and the example scenes use keep their names and types: needBullets, CanFire, ammo, Shoot, CrosshairsScale, bladeRadius, bladeOffset, concurrentShots and the rest. The new members are protected, so no caller's surface changes.

In the blade loop, origin is still read from Camera.main.transform.position on each iteration, exactly as now. The ray direction is still target - origin, and the hitInfo.collider == obj check stays. The existing comment about the ray toward each overlapped collider stays true, so I keep it. SendHit is only reached after a successful Physics.Raycast, so hitInfo.collider is never null there, just as it is not in the current gun branch.

As an example, take the blade from the scenes with bladeRadius 1.5 and bladeOffset (0, 0, 1.5). With the camera at the origin facing +z, the current code queries a sphere of radius 1.5 at (0, 0, 1.5) with mask 2048. Suppose an enemy collider on layer 11 sits at (0, 0, 2) with nothing in between. The ray from (0, 0, 0) toward (0, 0, 2) hits it first, and OnHit goes to that enemy with weapon = this. After the refactor, BladeSphereCenter gives the same (0, 0, 1.5), BladeTargets uses the same radius and mask 2048, and SendHit delivers the same HitInfo to hitInfo.collider.gameObject, which is the enemy. For a gun whose ray hits a crate, the crate receives OnHit both before and after.

A test should place a layer-11 collider inside the blade sphere with a clear line of sight and check that it receives exactly one OnHit whose weapon field is the blade. It should also place a collider on another layer inside the sphere and confirm it receives nothing, which pins down the mask value. For the gun, a test with maxAccuracyRadius 0 sends every ray through the screen centre. With concurrentShots set to 6, a target there should receive six OnHit messages.

@@ -122,6 +122,27 @@
 	}
 	
 	
+	// Blade hits only look for colliders on this layer; 1 << 11 is 2048.
+	protected const int bladeLayer = 11;
+
+	// Centre of the blade sphere: bladeOffset taken from the main camera's local space.
+	protected Vector3 BladeSphereCenter {
+		get { return Camera.main.transform.TransformPoint (bladeOffset); }
+	}
+
+	// Colliders on the blade layer inside a sphere of bladeRadius around the given centre.
+	protected Collider[] BladeTargets (Vector3 sphereCenter)
+	{
+		return Physics.OverlapSphere (sphereCenter, bladeRadius, 1 << bladeLayer);
+	}
+
+	// Sends OnHit with a HitInfo for this weapon to the object owning the hit collider.
+	protected void SendHit (RaycastHit hitInfo)
+	{
+		var hit = new HitInfo {hit = hitInfo, weapon = this};
+		hitInfo.collider.gameObject.SendMessage ("OnHit", hit, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	public void Shoot (GameObject player)
 	{
 		RaycastHit hitInfo;
@@ -145,13 +166,7 @@
 
 		
 		if (weaponType == WeaponType.Blade) {
-				Vector3 sphereCenter = Camera.main.transform.TransformPoint (bladeOffset);
-
-				var layer = 11;
-				// Only colliders on layer 11 are found, since 1 << 11 is 2048.
-				var layerMask = 1 << layer;
-
-				foreach (var obj in Physics.OverlapSphere(sphereCenter, bladeRadius, layerMask)) {
+				foreach (var obj in BladeTargets(BladeSphereCenter)) {
 					var origin = Camera.main.transform.position;
 					
 					var target = obj.bounds.center;
@@ -159,10 +174,8 @@
 					
 					// The ray toward each overlapped collider reports the first thing it hits; OnHit
 					// goes to the overlapped object only when nothing else blocks the line.
-					if (Physics.Raycast(ray.origin, ray.direction, out hitInfo) && hitInfo.collider == obj) {
-						var hit  = new HitInfo {hit = hitInfo, weapon = this};
-						obj.gameObject.SendMessage("OnHit", hit, SendMessageOptions.DontRequireReceiver);
-					}
+					if (Physics.Raycast(ray.origin, ray.direction, out hitInfo) && hitInfo.collider == obj)
+						SendHit(hitInfo);
 				}
 		} else {
 			// Each call builds concurrentShots rays. Each ray adds a random offset inside a circle
@@ -188,9 +201,7 @@
 					proj.rigidbody.velocity = ray.direction * proyectileForce;
 				}
 				else if (Physics.Raycast(ray.origin, ray.direction, out hitInfo)) {
-					var go =hitInfo.collider.gameObject;		
-					var hit  = new HitInfo {hit = hitInfo, weapon = this};
-					go.SendMessage("OnHit", hit, SendMessageOptions.DontRequireReceiver);
+					SendHit(hitInfo);
 				}				
 			}
 		}
@@ -225,15 +236,12 @@
 		// Draws the blade query of Shoot: the yellow sphere, a blue sphere of the same radius on
 		// each overlapped collider's centre, and a red ray from the camera to that centre.
 		if (weaponType == WeaponType.Blade) {
-			Vector3 sphereCenter = Camera.main.transform.TransformPoint (bladeOffset);
+			Vector3 sphereCenter = BladeSphereCenter;
 			
 			Gizmos.color = Color.yellow;
 			Gizmos.DrawWireSphere(sphereCenter, bladeRadius);
 			
-			var layer = 11;
-			var layerMask = 1 << layer;
-			
-			foreach (var obj in Physics.OverlapSphere(sphereCenter, bladeRadius, layerMask)) {
+			foreach (var obj in BladeTargets(sphereCenter)) {
 				var origin = Camera.main.transform.position;
 				
 				var target = obj.bounds.center;
